Let the language override accept ordinary locale tags. Today a stored override only counts when it is exactly a LanguageCode name, so "pt-BR", "es_AR" or "FR" is stored without complaint and then ignored, and the app runs in the device language instead. The same should hold for languages we already serve through a close relative: "ca" should give Spanish, "uk" Russian, and "no" or "nn" Norwegian Bokmål. Overrides that work today must keep their result, the stored text must stay as given, and an unknown language must still follow the device. Players who choose a language should get it.

The override is a plain string in PlayerPrefs. SetOverride writes whatever it is given, and the reading side hands that string to Enum.Parse against LanguageCode. That call is case-sensitive and wants a member name, so "fr" works and "FR" does not. When it throws, the catch answers with the language of the device. Nothing tells the caller that the choice had no effect.

That fallback is right for a value like "xx", which names no language the app knows. It is wrong for "pt-BR", which plainly says Portuguese. Locale tags of that shape are what platforms, culture objects and web services commonly produce, so a caller passing one along is behaving reasonably. The cause is that the code treats "not spelled exactly like an enum member" as "not a language".

Take a device set to French and an override of "pt-BR". Under the present lines HasOverride is true, Enum.Parse throws, and the catch returns GetLanguageCode(Application.systemLanguage), which for that device is probably fr. Under the new lines Enum.Parse throws just the same, but the catch now reads the value as a tag: the part before the separator is "pt", that is a LanguageCode name, and Get returns LanguageCode.pt. The translator code follows, because GetLanguageCodeForTranslator looks up whatever Get resolves.

A second example is "uk". It has no region to strip, and I assume LanguageCode has no member for it, so stripping alone would still send it to the device language. The app serves Ukrainian devices with Russian, as far as I understand the system-language table, and an override should agree with that. So I want a small table of language parts that stand for another code: ca for es, uk for ru, and both no and nn for nb. With it, "uk" and "uk-UA" both resolve to LanguageCode.ru. Those pairs should be checked against the system-language table so the two routes do not disagree.

I keep the exact Enum.Parse as the first step instead of replacing it. Every value that parses today then keeps its result by construction, including the odd forms Enum.Parse tolerates, such as a name with spaces around it. The tag reading only ever sees strings that currently end up in the catch. That also settles precedence: if LanguageCode does have a member named like one of the aliases, the member wins, both as a bare value and as the language part of a tag.

Passing the ignore-case flag to Enum.Parse is the shorter idea, but it only mends "FR" and leaves "pt-BR" and "uk" where they are. Listing full tags in the alias table is the other obvious route, and it never ends: each language has many regions, and a missing one fails silently exactly as now. Cutting the tag at its first separator handles every region in one step, and nothing in LanguageCode as used here distinguishes regions anyway.

I also consider normalising inside SetOverride, so that only clean names reach PlayerPrefs. I decide against it for two reasons. It changes what is stored, which other readers of that key may rely on, and it does nothing for values already saved on players' devices. Interpreting at read time leaves the stored text exactly as given, and a "pt-BR" saved earlier starts to count at the next Get.

The separator can be a hyphen or an underscore, since both spellings are common, and only the first part matters. A longer tag such as "pt-Latn-BR" therefore still gives "pt". Lowercasing has to be culture-independent. On a device with a Turkish culture, a culture-aware lowercase turns "IT" into a string with a dotless i, which matches no name, so ToLowerInvariant is the correct call here.

Once the language part is isolated, I check it with Enum.IsDefined before parsing. Enum.Parse also accepts numbers, so parsing the part directly would let something like "3-x" select a language by its numeric value, whereas today it falls back to the device. Given a string, IsDefined looks only at member names, so that value keeps falling back. It also spares a second try block, because the parse that follows can only receive a known name.

The empty string deserves a look, since GetString can return it. Enum.Parse throws on it, splitting it yields a single empty part, no member and no alias matches, and the result is the device language, as now. A tag starting with a separator takes the same path, and so does "xx-YY". HasOverride keeps reporting true for all of these, because it only asks whether the key exists, and I leave that meaning alone.

Existing callers are unaffected. The translator tests set the override to "es", ask for the translator code and clear the override again, and "es" still goes through the first parse. Several comments do need to move with the behaviour: the description of when a stored value wins, the one on the key, the one beside Enum.Parse that promises the system-language result straight from the catch, and the one in SetOverride about values that cannot be parsed.

Tests should pin "pt-BR", "es_AR" and "FR" to pt, es and fr, then "ca", "uk-UA", "no" and "nn" to es, ru and nb. For the fallback, "xx-YY", "3-x" and an empty value should equal what Get returns after ClearOverride, which avoids assuming the language of the test machine. One more case should confirm that a plain "ja" still resolves to LanguageCode.ja and still gives the translator "en".

@@ -1,7 +1,9 @@
 /*
  * Decides which language the app runs in and which code to give a translator. A value stored in
- * PlayerPrefs under one key wins when present and parseable as a LanguageCode. Otherwise Unity's
- * system language is mapped through the languages table, with English for anything unmapped. The
+ * PlayerPrefs under one key wins when present and readable as a language: either a LanguageCode
+ * name, or a locale tag such as "pt-BR" whose language part is a LanguageCode name or one of the
+ * languageAliases. Otherwise Unity's system language is mapped through the languages table, with
+ * English for anything unmapped. The
  * translator code comes from a second table that turns the resolved LanguageCode into a string,
  * falling back to "en". SetOverride and ClearOverride write and remove the stored value, and the
  * next Get reflects the change.
@@ -17,7 +19,8 @@
     public class UnityApplicationLanguage : ApplicationLanguage
     {
         /// <summary>
-        /// PlayerPrefs key holding the chosen language as a LanguageCode name, for example "fr".
+        /// PlayerPrefs key holding the chosen language exactly as SetOverride received it: a
+        /// LanguageCode name, for example "fr", or a locale tag, for example "fr-CA".
         /// </summary>
         private const string SelectedLanguage = "applicationLanguage/selected";
 
@@ -73,6 +76,23 @@
             Entry.Create(LanguageCode.ro, LanguageCode.ro.ToString())
         );
 
+        /// <summary>
+        /// Language parts of a locale tag that are served by another LanguageCode. They follow the
+        /// languages table, so an override of "ca" or "uk" gives the same result as a Catalan or
+        /// Ukrainian system language. Keys are lower case.
+        /// </summary>
+        private readonly Map<string, LanguageCode> languageAliases = Map.Of(
+            Entry.Create("ca", LanguageCode.es),
+            Entry.Create("uk", LanguageCode.ru),
+            Entry.Create("no", LanguageCode.nb),
+            Entry.Create("nn", LanguageCode.nb)
+        );
+
+        /// <summary>
+        /// Characters that end the language part of a locale tag, as in "pt-BR" and "pt_BR".
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
+
         public UnityApplicationLanguage()
         {
         }
@@ -92,14 +112,14 @@
             var selectedLanguageKey = PlayerPrefs.GetString(SelectedLanguage);
             try
             {
-                // Enum.Parse is case-sensitive here and throws on an unknown name such as "xx".
-                // The catch turns that into the system-language result, so a bad stored value
-                // never escapes Get.
+                // Enum.Parse is case-sensitive here and throws on anything that is not a
+                // LanguageCode name as it stands, such as "xx", "FR" or "pt-BR". The catch then
+                // reads the value as a locale tag, so a bad stored value never escapes Get.
                 return (LanguageCode)Enum.Parse(typeof(LanguageCode), selectedLanguageKey);
             }
             catch (Exception e)
             {
-                return GetLanguageCode(Application.systemLanguage);
+                return GetLanguageCodeFromTag(selectedLanguageKey);
             }
         }
 
@@ -109,10 +129,33 @@
             return languages.Get(systemLanguage).OrElse(LanguageCode.en);
         }
 
+        /// <summary>
+        /// Reads a locale tag such as "pt-BR", "es_AR" or "FR" by its language part alone. A
+        /// language that is neither a LanguageCode name nor an alias gives the system language.
+        /// </summary>
+        private LanguageCode GetLanguageCodeFromTag(string tag)
+        {
+            var language = GetLanguagePart(tag);
+
+            // IsDefined matches names only, so the "3" of "3-x" does not select a language by its
+            // numeric value, as Enum.Parse alone would.
+            if (Enum.IsDefined(typeof(LanguageCode), language))
+            {
+                return (LanguageCode)Enum.Parse(typeof(LanguageCode), language);
+            }
+            return languageAliases.Get(language).OrElse(GetLanguageCode(Application.systemLanguage));
+        }
+
+        private static string GetLanguagePart(string tag)
+        {
+            // Invariant casing matters: under a Turkish culture "IT" would not become "it".
+            return tag.Split(TagSeparators)[0].Trim().ToLowerInvariant();
+        }
+
         public string GetLanguageCodeForTranslator()
         {
-            // Example: an override of "ja" resolves to LanguageCode.ja, which translatorCodes
-            // turns into "en".
+            // Example: an override of "ja" or "ja-JP" resolves to LanguageCode.ja, which
+            // translatorCodes turns into "en".
             return translatorCodes.Get(Get()).OrElse(GetDefault());
         }
 
@@ -123,8 +166,9 @@
 
         public void SetOverride(string language)
         {
-            // The string is stored without checking. A value that cannot be parsed is only handled
-            // later, when Get falls back to the system language.
+            // The string is stored as given, without checking. Get interprets it later: a
+            // LanguageCode name or a locale tag selects that language, and a value that is
+            // neither falls back to the system language.
             PlayerPrefs.SetString(SelectedLanguage, language);
         }
 
